Adding and removing the same image key from different threads can leave the local map permanently out of step with the native store, so it lists an image the native side no longer has. Once overlapping adds and removes finish, both must agree on every key.

AddImage and RemoveImage each do two things: call the native store, then change _imageMap if that call returns 0. Each map operation is probably safe on its own, since TryRemove(key, out _) points to a concurrent dictionary, but nothing ties the native call to the map change that follows. Another thread can get in between, and the map then records events in a different order from the native store.

Take AddImage("buoy", "a.png") on one thread and RemoveImage("buoy") on another. Today insert_image can return 0, then remove_image returns 0 and TryRemove finds nothing, and only then does the first thread write "a.png". The native store has no "buoy", yet the map keeps "buoy" with "a.png" until someone adds or removes that key successfully again. With the pair held together, the remove runs either wholly after the add, leaving both sides empty, or wholly before it, leaving both with "buoy". Two adds of one key with "a.png" and "b.png" have the same flaw if the native insert accepts a replacement: the last native path and the last map path can differ.

I take one lock around the native call and the map change in both methods. Swapping the order of the two steps would only move the gap, and would break the rule that the map changes only on a 0 result. A lock per key is more machinery than short registry calls deserve. _imageMap itself can serve as the lock object, because it is the state being guarded and needs no companion field.

The early return ahead of the removal stays outside the lock; if the key vanishes after it, remove_image presumably returns non-zero and the map is left alone, as now. Readers take no lock, so a brief lag during a call remains, but it no longer outlives the call. It should be checked that the native functions never call back into managed code that waits on another thread's add or remove. A test should race adds and removes of one key many times and compare the map with the native store after each round.

@@ -99,9 +99,14 @@
         }
 
         // The map keeps the path only when the native insert returns 0.
-        if (Enchart2dApi.insert_image(key, path) == 0)
+        // The lock joins the native call and the map change, so that adds and removes reach both
+        // in the same order.
+        lock (_imageMap)
         {
-            _imageMap[key] = path;
+            if (Enchart2dApi.insert_image(key, path) == 0)
+            {
+                _imageMap[key] = path;
+            }
         }
     }
 
@@ -111,9 +116,12 @@
         {
             return;
         }
-        if (Enchart2dApi.remove_image(key) == 0)
+        lock (_imageMap)
         {
-            _imageMap.TryRemove(key, out _);
+            if (Enchart2dApi.remove_image(key) == 0)
+            {
+                _imageMap.TryRemove(key, out _);
+            }
         }
     }
 
